The user operation list matches the UserID filter anywhere in the user name, so looking up "adm" also brings back "sysadmin". Let callers list one user's permissions alone by sending an optional ExactUserName=true query value. Requests without it must keep today's partial matching.

GetAllUserOperation narrows its query with UserName.Contains whenever the UserID text is non-empty. That suits a search box, where a fragment should find several people, but it leaves no way to ask what one known user may do. If one user name is contained in another, the full shorter name still returns both users' rows, and nothing the caller types into UserID can exclude the longer one.

I want the choice to sit with the caller, since replacing Contains with equality outright would break every search by fragment. A property on FilterUserOperation would also work, but that class is a shared view model and this option concerns only this action. An optional query value, ExactUserName, keeps the request body and the paging headers as they are. Being last in the parameter list with a default of false, it also leaves any direct call with two arguments valid.

Take rows for "adm" and "sysadmin" with UserID "adm". Today both rows pass the filter. With the new value omitted or false, both still pass; with ExactUserName=true only "adm" remains. With UserID "admi" and the flag on, neither row passes, whereas today "sysadmin" does. If UserID is null or empty, the flag has nothing to compare with, so I keep the outer condition and apply no user filter, rather than search for an empty name. The software operation filter that follows still narrows whichever result comes out.

Equality goes into the same IQueryable as a plain comparison, so it should translate as readily as Contains. Whether "ADM" equals "adm" probably depends on the database collation, and I leave that alone instead of forcing a case rule. Tests should pin down the two-name example with the flag absent, false and true, an exact name with no match, and an empty UserID with the flag on. The comment describing substring matching has to mention the exception too.

@@ -34,15 +34,23 @@
             _unitofWork = unitOfWork;
         }
 
+        // ExactUserName is an optional query string value; leaving it out keeps the partial
+        // user name search.
         [HttpPost("GetAllUserOperation/")]
-        public async Task<IActionResult> GetAllUserOperation(FilterUserOperation FilterUserOperation, [FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> GetAllUserOperation(FilterUserOperation FilterUserOperation, [FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool ExactUserName = false)
         {
             IQueryable<UserOperation> _UserOperations = _unitofWork.UserOperationExtend.GetAll();
 
-            // Filters apply only when set, and the UserID text is matched as a substring of
-            // UserName, so "adm" also keeps "sysadmin".
+            // Filters apply only when set. The UserID text is matched as a substring of UserName,
+            // so "adm" also keeps "sysadmin", unless ExactUserName asks for the whole name.
+            // Without UserID text, ExactUserName has no effect.
             if (FilterUserOperation.UserID != null && FilterUserOperation.UserID.Length > 0)
-                _UserOperations = _UserOperations.Where(w => w.UserName.Contains(FilterUserOperation.UserID));
+            {
+                if (ExactUserName)
+                    _UserOperations = _UserOperations.Where(w => w.UserName == FilterUserOperation.UserID);
+                else
+                    _UserOperations = _UserOperations.Where(w => w.UserName.Contains(FilterUserOperation.UserID));
+            }
             // Any non-zero SoftwareOperationID filters, negatives included, while SoftwareID and
             // SoftwareFormID filter only when positive.
             if (FilterUserOperation.SoftwareOperationID != null && FilterUserOperation.SoftwareOperationID != 0)
